The five neiUDA settings (part position, assembly position, name, profile, class) each hold a name as plain text, and nothing in the settings object examines them. If the same name is entered for two of them, or a name has a stray space at either end, the object gives no hint that anything is wrong.

The settings object should be able to report such mistakes on request, stating for each one which setting is at fault, what text it holds and, for a repeat, which setting already has it. Empty names stay acceptable, and the stored values must not change.

The class is a plain holder: the framework fills each public field from the dialog attribute with the same quoted name, and the header comment says outright that there are no methods, so checking is left to whoever consumes the object. For most values that is reasonable, because a profile or a material probably only makes sense against the model. The five neiUDA fields are different. Their values are names, and two kinds of mistake in them can be recognised from the text alone.

The first mistake is repetition. The five fields stand for five different pieces of information, so they are presumably meant to go to five different attributes. If neiUDAPartPos and neiUDAName both hold "MARK", one value probably overwrites the other when they are written, and the user sees a wrong attribute with no explanation. The second mistake is white space at an end: "MARK " looks like "MARK" in a dialog box but is a different string, so it probably misses the attribute the user had in mind.

I want the check in this class because it needs nothing but the five fields, and because this is where their dialog names are known. I add one public method, GetNeiUDAErrors, which returns a list of messages. Throwing on the first problem would be the obvious alternative, but a user with two bad names would then have to fix them one at a time, and the consuming code would lose the choice between a warning and a stop. Trimming the names silently is also possible, but it would change what the user entered without saying so, and it does nothing for repeats.

Take neiUDAPartPos = "MARK", neiUDAAssPos empty, neiUDAName = "MARK" and the other two empty. Today the object simply carries both strings and offers nothing to ask. With the method, the list has one entry: neiUDAName: the name "MARK" is already used by neiUDAPartPos. If instead neiUDAProfile holds "PROF " with a trailing space and the rest are empty, the single entry is neiUDAProfile: the name "PROF " starts or ends with white space. The quotation marks matter there, since they make the stray space visible.

Empty and null names are skipped before either test. An empty field most likely means that the attribute is not wanted, and several may be empty together, so treating them as repeats would be a false alarm. Null matters because a freshly constructed object has null strings until something fills them. A name made only of spaces is not skipped: it is not empty, and the white-space message describes it correctly.

Comparison is exact, so "MARK" and "mark" count as different names, as do "MARK" and "MARK ". In the latter pair the spaced one still gets its own message, so nothing slips through. Where three fields share a name, the second and third both point to the first field that has it, which gives the user one place to start from. Only these five are compared with each other; I leave other settings out, because I have no ground for saying that they would collide.

The messages use the quoted attribute names, which means those names now appear twice in the class. I note that in the class summary, because someone changing a binding key should change the message name with it. The header sentence claiming that the class has no methods becomes false, and the comment on the five fields needs to point to the check, so both are reworded. The method also needs the System and System.Collections.Generic imports.

The plugin's constructor receives this object and keeps working as it does, since no field, type or binding key is touched. The plugin still has to call the method and show the result, and that is a separate step. Tests should pin down five distinct names giving an empty list, all null and all empty giving the same, the two examples above with their exact texts, a name shared by three fields giving two messages, and the field values being unchanged afterwards.

@@ -2,9 +2,12 @@
  * Holds the plugin's input values. Each public field carries a StructuresField attribute, and the
  * Tekla plugin framework fills it from the dialog attribute with the same quoted name. The fields
  * are grouped into regions, most headed by a comment naming a dialog tab: sheet, filter, negative
- * profiles, lev, labels and rectangle. The class has no methods, so any checking, defaulting or
- * reading of these values happens in the code that consumes the data object.
+ * profiles, lev, labels and rectangle. The only check made here is GetNeiUDAErrors, which looks at
+ * the neiUDA names; any other checking, defaulting or reading of these values happens in the code
+ * that consumes the data object.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Tekla.Structures.Model;
@@ -19,7 +22,8 @@
     /// The binding key is the quoted string in each attribute, not the C# field name. For example,
     /// the attribute WeldingSizeAbove feeds the field weldingSizeAbove. A field can be renamed
     /// without effect, but changing a quoted name cuts the link to the dialog attribute of that
-    /// name.
+    /// name. The quoted names of the neiUDA fields are repeated in GetNeiUDAErrors, so that its
+    /// messages match the dialog attributes; change them in both places.
     /// </summary>
     public class StructuresData
     {
@@ -227,8 +231,9 @@
         public int neiClass;
 
         /// <summary>
-        /// These five fields are strings whose values are names; whether they are empty is left for
-        /// the consuming code to test.
+        /// These five fields are strings whose values are names. GetNeiUDAErrors reports repeated
+        /// names and stray white space; whether a name is empty is left for the consuming code to
+        /// test.
         /// </summary>
         [StructuresField("neiUDAPartPos")]
         public string neiUDAPartPos;
@@ -322,5 +327,39 @@
         public double recOffset;
         #endregion
         #endregion
+
+        /// <summary>
+        /// Checks the five neiUDA names and returns one message for each problem, in field order.
+        /// The list is empty when nothing is wrong. Empty names are skipped, and no field is changed.
+        /// </summary>
+        public List<string> GetNeiUDAErrors()
+        {
+            string[] fields = { "neiUDAPartPos", "neiUDAAssPos", "neiUDAName", "neiUDAProfile", "neiUDAClass" };
+            string[] names = { neiUDAPartPos, neiUDAAssPos, neiUDAName, neiUDAProfile, neiUDAClass };
+            List<string> errors = new List<string>();
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.IsNullOrEmpty(names[i]))
+                {
+                    continue;
+                }
+
+                if (names[i].Trim() != names[i])
+                {
+                    errors.Add(string.Format("{0}: the name \"{1}\" starts or ends with white space.",
+                        fields[i], names[i]));
+                }
+
+                int first = Array.IndexOf(names, names[i]);
+                if (first < i)
+                {
+                    errors.Add(string.Format("{0}: the name \"{1}\" is already used by {2}.",
+                        fields[i], names[i], fields[first]));
+                }
+            }
+
+            return errors;
+        }
     };
 }
